In the upload file contract, the folder id is a property, but the virtual path and the file name are still bare public fields. That makes the type inconsistent. Tools that work through properties, such as binding, reflection-based mapping and property-only interfaces, see only one of its three members. Nothing can later hook into reads or writes of the path or name without a breaking change. All three members should be exposed the same way. Existing callers must still compile, and the serialized message must stay exactly as it is, because clients and the server already exchange it.

Today the class mixes two styles. VirtualFolderId is a property over a private backing field, and its DataMember attribute sits on the property. VirtualPath and Filename are public fields with the DataMember attribute placed directly on them. The constructor writes the backing field for the folder id directly and assigns the two public fields. The folder id is most likely a property only because the class implements IVirtualFolderId, which probably demands a property. The other two members never had that pressure, so they stayed fields.

This inconsistency has practical costs. Anything that enumerates properties sees one member where the contract has three. That includes data binding, most mappers and reflection-driven diagnostics. A field also cannot satisfy an interface member, cannot be made virtual, and cannot take logic later. Turning a field into a property down the road is a binary-breaking change for every assembly compiled against it. Doing it now, while the class is small, costs little.

I keep the style the file already uses rather than switching everything to auto-properties. The file deliberately documents its backing-field pattern and has the constructor write fields directly. Extending that pattern to VirtualPath and Filename gives three members that look and behave alike. The explicit field for the folder id stays, and only its documentation and the constructor comment need rewording. I add private fields virtualPath and filename next to virtualFolderId. I broaden the comment above them to say that the data member attributes live on the properties, so no backing field name reaches the wire. VirtualPath and Filename become get/set properties over those fields.

The wire format is the constraint that matters most. DataContractSerializer takes the element name, order and required flag from the DataMember attribute, whether it is on a field or a property. Since Name, Order and IsRequired stay exactly as they are, the message is unchanged. Take new VirtualFile(3, "docs/a", "b.txt"). Today it serializes as VirtualFolderId 3, VirtualPath "docs/a" and Filename "b.txt", in that order, under the same namespace. After the change it produces the same three elements in the same order with the same values. Deserialization still requires all three elements to be present. The properties need both getters and setters so the serializer can read and write through them, and they have both.

The constructor changes slightly. It now writes the three backing fields directly, matching how it already treats virtualFolderId. Its comment currently speaks only of the VirtualFolderId setter. It has to be reworded to say that the property setters only assign, so writing the fields directly has the same effect. The parameterless constructor stays untouched, since the serializer does not run it and the fields default to 0 and null exactly as before.

Callers mostly hold VirtualFile values in arrays, as the Files member of the sync data contracts and DeleteFiles in the download list. Reading or assigning file.VirtualPath and file.Filename compiles the same against a property. Object initializers such as new VirtualFile { VirtualPath = "x" } also keep working. The one source-level break would be passing these members by ref or out. That probably does not happen anywhere in the program, but it still has to be checked across the solution. Assemblies compiled against the old fields need a rebuild. They live in the same solution, so that is probably a non-issue.

A test should pin the contract down rather than the implementation. It should serialize a VirtualFile with known values and compare the XML against a stored expected document. That covers element names, order and the contract namespace. It should also round-trip through DataContractSerializer and assert all three values survive. A second case should feed a message missing Filename and confirm deserialization still fails, proving IsRequired survived the move. A simple reflection check should also confirm that typeof(VirtualFile).GetProperties() now reports VirtualFolderId, VirtualPath and Filename. Today it reports only VirtualFolderId.

@@ -9,10 +9,20 @@
     public class VirtualFile : IVirtualFolderId
     {
         /// <summary>
-        /// Backing field for VirtualFolderId. The data member attribute is on the property, so the
-        /// wire name comes from the property and this field name never appears in the message.
+        /// Backing field for VirtualFolderId. The data member attributes are on the properties, so the
+        /// wire names come from the properties and no backing field name ever appears in the message.
         /// </summary>
         private int virtualFolderId;
+
+        /// <summary>
+        /// Backing field for VirtualPath.
+        /// </summary>
+        private string virtualPath;
+
+        /// <summary>
+        /// Backing field for Filename.
+        /// </summary>
+        private string filename;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VirtualFile"/> class.
@@ -29,11 +39,11 @@
         /// <param name="filename">The filename.</param>
         public VirtualFile(int virtualFolderId, string virtualPath, string filename)
         {
-            // Sets the field directly. This has the same effect as going through the
-            // VirtualFolderId setter, which only assigns.
+            // Sets the fields directly. This has the same effect as going through the
+            // property setters, which only assign.
             this.virtualFolderId = virtualFolderId;
-            VirtualPath = virtualPath;
-            Filename = filename;
+            this.virtualPath = virtualPath;
+            this.filename = filename;
         }
 
         /// <summary>
@@ -51,12 +61,20 @@
         /// Path of a file inside a virtual folder. Usually relative to the virtual folder on any given client machine, but can also refer to some canonical id.
         /// </summary>
         [DataMember(Name = "VirtualPath", Order = 1, IsRequired = true)]
-        public string VirtualPath;
+        public string VirtualPath
+        {
+            get { return virtualPath; }
+            set { virtualPath = value; }
+        }
 
         /// <summary>
         /// Filename of file to upload
         /// </summary>
         [DataMember(Name = "Filename", Order = 2, IsRequired = true)]
-        public string Filename;
+        public string Filename
+        {
+            get { return filename; }
+            set { filename = value; }
+        }
     }
 }
